Double-tapping a row in the ITC04 error list should take the user to the record it reports. Today the target grid is filtered on GSTIN, document number and place of supply together, so if one of them is blank or no longer matches, the user lands on an empty grid with no explanation. The target tab can also be one that the current form layout hides. The jump should show the nearest matching records when there is no exact match, say in the status text what was matched, and always land on a visible tab. Exact matches should show the same rows as now.

The purpose of the double-tap is navigation: the user sees an error, taps it, and expects to be looking at the offending record. The handler chooses a grid from SectionName, filters it on the record's GSTIN, document number and place of supply, refreshes the view, waits 100 ms and assigns selectedTabIndex. That works when all three values agree with a row. Nothing in the handler asks whether any row is left after the refresh, so a failed match looks exactly like a successful jump until the user notices that the grid is empty.

A failed match is easy to produce on this screen. The error rows describe the data as it was when they were built, while the user goes on correcting the grids. An error about a wrong or missing place of supply is the awkward case: the field at fault is also one of the three used to find the row. Once the user corrects it, or if the error record never carried a value for it, the filter rejects the very row it is meant to find.

Take a Table 5A row with GSTIN G1, job-worker challan JW-12 and state code 27, and an error for G1 and JW-12 with no place of supply. Under the present lines the state filter has an empty value to compare with 27, so the row is rejected, the grid is empty and selectedTabIndex still becomes 4. Under the new lines the empty result is noticed, the StateCode predicate is dropped, the JW-12 row appears, and the status text says the place of supply was not matched.

A second example is a challan renumbered after the error was listed. The error says G1 and JW-12, but the row now reads JW-21. Dropping the state does not help, and neither does searching JW-12 across every GSTIN. The new lines then fall back to all rows of G1, where JW-21 sits among a short list. Today the same tap shows nothing, and the user has to clear the filter and search the whole section by eye.

I considered leaving blank fields out of the filter in the first place. It is simpler, but it covers only half the problem, since a value that is present and outdated still empties the grid. It also changes jumps that work today: a blank field in the error may correspond to a blank cell in the row, and then the strict filter finds precisely the right record. Trying the strict filter first and widening only an empty result means every tap that finds rows now keeps finding the same rows.

The order of widening follows how well each field identifies a record. Place of supply goes first because it is shared by many documents and says the least. GSTIN goes next, since a document number on its own is still a narrow search. Only after that do I give up the document number and return to the GSTIN alone. If even that finds nothing, all filters come off, because a full section with a plain message is more useful than a blank one.

Two blanks need care. With an empty document number, searching it across all GSTINs would gather unrelated rows that merely lack a number, so that step is skipped and the search goes on to the GSTIN. With an empty GSTIN, filtering on it alone is equally meaningless, so that step is skipped as well and the section is shown unfiltered. The strict filter and the first widening still use blank values, because there the other fields keep the result tight.

The widening belongs in one method and not in the five cases. The cases differ in grid, in the column that holds the place of supply, which is JobWorkerStateCode for sfMfgtojw and StateCode for the other four, and in which document column they choose. The method can take the first two as arguments. It never needs the third: it removes the state and GSTIN predicates by name and leaves whatever document predicate the case has put there. That matters for tables 5A to 5C, where the document filter is split by prefix.

The call sits between the case's own refresh and the existing 100 ms wait. All the widening is therefore finished before the pause and the tab change, and the user arrives at a settled grid. Counting rows through the view's Records is adequate because each case clears grouping before filtering, so the records are the filtered rows themselves. The comment above the first case, about predicates taking effect on refresh and the wait before the tab changes, stays accurate.

The other way a jump goes wrong is the layout. The old-form choice decides whether the single job-worker tab or the 5A, 5B and 5C tabs are displayed, yet the present cases set selectedTabIndex without considering visibility. An error for a hidden table would select a tab whose header is not there. I make the target tab visible just before selecting it. The Mfg_to_JW case gets no such line, because, as far as I can tell, that tab belongs to both layouts.

I deliberately do not flip the old-form check box to match the jump. It would look tidier, but that setting is probably consulted elsewhere to decide which tables are processed, and a navigation gesture should not silently change it. Revealing one tab has a much smaller effect. The cost is that tabs of both layouts can be on display together for a while, presumably until the user next uses the check box, and I accept that.

The status text has to be written on an exact match too. Otherwise a message from an earlier widened jump would remain and describe the wrong result. The consequence is that a double-tap now replaces whatever status was there before, which is a small visible change. I prefer the status text to a message box because the user may work through many errors in succession, and a dialog on each inexact match would get in the way of exactly that work.

Failures keep their present handling. The new method runs inside the handler's try block, so an exception from it reaches the same catch, is logged, and leaves selectedTabIndex unassigned. It uses grid.View only after the case has already called RefreshFilter on it, so it adds no new dependency on the view being ready. Whether a grid whose tab has never been opened has a view at all should still be checked on the running screen. The control is created through its parameterless constructor, which this does not affect.

A test should pin down the order of widening. With a small set of rows I would check an exact match, a wrong place of supply, a wrong GSTIN, an unknown document under a known GSTIN, and a record matching nothing, verifying the remaining rows and the status text each time. Blank document number and blank GSTIN deserve their own cases, because each skips a step. Finally, a tap on a 5A error while the old form is selected, and on a JW_to_Mfg error while it is not, should both end on a visible tab.

@@ -34,8 +34,10 @@
         /// <summary>
         /// Double-tapping a row of the error grid jumps to the record it reports. The row's
         /// SectionName picks one of five data grids, that grid is filtered on the record's GSTIN,
-        /// document number and place of supply, and selectedTabIndex moves to that grid's tab. A
-        /// SectionName that matches no case leaves every grid and the tab as they were.
+        /// document number and place of supply, and selectedTabIndex moves to that grid's tab. When
+        /// no row matches all three, WidenEmptyErrorFilter relaxes the filter, and the status text
+        /// says what was matched. A target tab hidden by the current layout is made visible first.
+        /// A SectionName that matches no case leaves every grid and the tab as they were.
         /// </summary>
         private async void sfError_CellDoubleTapped(object sender, Syncfusion.UI.Xaml.Grid.GridCellDoubleTappedEventArgs e)
         {
@@ -77,6 +79,7 @@
                         // The predicates take effect only when the view refreshes its filter. The
                         // tab switch then waits 100 ms before selectedTabIndex changes.
                         sfMfgtojw.View.RefreshFilter();
+                        WidenEmptyErrorFilter(sfMfgtojw, "JobWorkerStateCode", err);
                         await Task.Delay(100);
                         selectedTabIndex = 2;
                         break;
@@ -105,7 +108,11 @@
                         });
 
                         sfjwtomfd.View.RefreshFilter();
+                        WidenEmptyErrorFilter(sfjwtomfd, "StateCode", err);
                         await Task.Delay(100);
+                        // This tab is hidden unless the old form is chosen. Only the tab is shown;
+                        // the user's choice in chkOldForm is left alone.
+                        tabjwtomfg.Visibility = Visibility.Visible;
                         selectedTabIndex = 3;
                         break;
                     // Tables 5A, 5B and 5C split the document-number filter by prefix, so one
@@ -147,7 +154,11 @@
                         });
 
                         sfTable5A.View.RefreshFilter();
+                        WidenEmptyErrorFilter(sfTable5A, "StateCode", err);
                         await Task.Delay(100);
+                        // The old form hides tables 5A, 5B and 5C, so each of these cases shows
+                        // its own tab before moving to it.
+                        tabTable5A.Visibility = Visibility.Visible;
                         selectedTabIndex = 4;
                         break;
                     // Table 5B repeats the 5A steps on sfTable5B, with the same Org- split, and
@@ -185,7 +196,9 @@
                         });
 
                         sfTable5B.View.RefreshFilter();
+                        WidenEmptyErrorFilter(sfTable5B, "StateCode", err);
                         await Task.Delay(100);
+                        tabTable5B.Visibility = Visibility.Visible;
                         selectedTabIndex = 5;
                         break;
                     case "5C_Sold_From_JW":
@@ -223,7 +236,9 @@
                         });
 
                         sfTable5C.View.RefreshFilter();
+                        WidenEmptyErrorFilter(sfTable5C, "StateCode", err);
                         await Task.Delay(100);
+                        tabTable5C.Visibility = Visibility.Visible;
                         selectedTabIndex = 6;
                         break;
                 }
@@ -235,6 +250,69 @@
                 // switch.
                 Logger.DBError(ex, ProgressPanel);
             }
+        }
+
+        /// <summary>
+        /// Called once a double-tap has filtered a grid on GSTIN, document number and place of
+        /// supply. If that leaves no row, the filter is relaxed one step at a time, least telling
+        /// field first, until some rows show. The status text tells the user which step matched.
+        /// </summary>
+        private void WidenEmptyErrorFilter(SfDataGrid grid, string stateColumn, EvviTo.Core.SharedModel.ErrorModel err)
+        {
+            // An exact match keeps its filter. The status is still written, so that the text of an
+            // earlier jump does not stay behind.
+            if (grid.View.Records.Count > 0)
+            {
+                ProgressPanel.apiLastAction = "Showing the reported document.";
+                return;
+            }
+
+            string gstin = err?.GSTIN?.ToString() ?? "";
+            string documentNo = err?.InvNoteNo?.ToString() ?? "";
+
+            // The place of supply is often the very field the error is about, so it goes first.
+            grid.Columns[stateColumn].FilterPredicates.Clear();
+            grid.View.RefreshFilter();
+            if (grid.View.Records.Count > 0)
+            {
+                ProgressPanel.apiLastAction = "Place of supply not matched. Showing the reported document for the reported GSTIN.";
+                return;
+            }
+
+            // A blank document number is not searched across all GSTINs, as that would only gather
+            // unrelated rows without a number.
+            if (documentNo != "")
+            {
+                grid.Columns["CTIN"].FilterPredicates.Clear();
+                grid.View.RefreshFilter();
+                if (grid.View.Records.Count > 0)
+                {
+                    ProgressPanel.apiLastAction = "GSTIN not matched. Showing document " + documentNo + " for all GSTINs.";
+                    return;
+                }
+            }
+
+            // The document number may have been corrected since the error was listed, so the other
+            // rows of the same GSTIN are the next best place to look.
+            if (gstin != "")
+            {
+                grid.ClearFilters();
+                grid.Columns["CTIN"].FilterPredicates.Add(new FilterPredicate()
+                {
+                    FilterType = FilterType.Equals,
+                    FilterValue = gstin
+                });
+                grid.View.RefreshFilter();
+                if (grid.View.Records.Count > 0)
+                {
+                    ProgressPanel.apiLastAction = "Document not matched. Showing all records of GSTIN " + gstin + ".";
+                    return;
+                }
+            }
+
+            grid.ClearFilters();
+            grid.View.RefreshFilter();
+            ProgressPanel.apiLastAction = "Reported record not found. Showing all records of the section.";
         }
 
         /// <summary>
